The Save helper in the editing tests reads the saved configuration as soon as a file with the expected name exists, even if the app is still writing it. Because saving is asynchronous, a test can then fail on an empty, truncated or locked file although the app is fine. Save should hand back a device built from the finished file, and say clearly when the file never settles.

The polling loop in Save ends before its 100 tries run out on one condition only: path is no longer null. A name in the directory listing proves that the file has been created, not that its bytes are there. Right after the loop the helper calls File.ReadAllBytes and passes the result to Deserialize, in both the .emi and the .cmi branch. If the app is still writing, that single read can return nothing, return the first part of the file, or throw an IOException where the platform enforces sharing. The sleep makes this more likely, since it drops to zero at the very moment the file is first seen.

What the loop should wait for is content, so I move the read into it. Each try looks the file up, reads it, and compares the bytes with those of the previous try. Only non-empty content that is the same twice in a row is accepted, and both branches then deserialize exactly those bytes. Reading again after the loop would reopen a small gap between what was checked and what is used. An IOException during the read counts as "not ready" and leads to another try, but only inside the bounded loop.

I considered opening the file with exclusive sharing to prove that no writer is left. That could get in the app's way if it creates the file first and reopens it to write, and locking is only advisory on some systems. A longer fixed sleep would slow every save and still guess. Comparing two reads is also a heuristic, because a writer that stalls for longer than the 50 ms pause with partial data could fool it. For a small file written by the same running app I find that acceptable, and it is much stronger than checking the name.

Take a file that ends up 4096 bytes long and has 1000 bytes on disk when it is first listed. Today the loop stops there and Deserialize may get those 1000 bytes. With the new condition the first read gives 1000 and is only remembered, the second gives 4096 and differs, and the third gives 4096 again and is accepted. A file that is listed at zero bytes is read at once today; afterwards it is never accepted while empty, however often it repeats.

The loop keeps its limit of 100 tries, and a good save costs at least one extra 50 ms pause. The assertion for a missing file stays as it is, and a second one covers a file that exists but never settles, so the two failures read differently. The signature and the returned device type do not change, so the transmitter tests that call Save need no change. The existing save tests exercise the normal path; the slow-writer case depends on timing, so I do not add a test that would have to imitate it.

@@ -478,25 +478,46 @@
             save.TrySaveConfiguration();
 
             string path = null;
-            for (int i = 0; i < 100 && path == null; i++)
-            {
-                // All subdirectories of the fixture's home are searched, and the sleep is skipped
-                // once the file is found.
+            byte[] content = null;
+            byte[] previous = null;
+            for (int i = 0; i < 100 && content == null; i++)
+            {
+                // All subdirectories of the fixture's home are searched.
                 path = Directory.GetFiles(_app.Home, name + extension, SearchOption.AllDirectories).FirstOrDefault();
-                Thread.Sleep(path == null ? 50 : 0);
+                byte[] current = null;
+                try
+                {
+                    current = path == null ? null : File.ReadAllBytes(path);
+                }
+                catch (IOException)
+                {
+                    // the app still holds the file: read it again on the next try
+                }
+                // The file is listed as soon as it is created, before its bytes are written. It
+                // counts as finished when two tries in a row read the same non-empty content.
+                if (current != null && current.Length > 0 && previous != null && current.SequenceEqual(previous))
+                {
+                    content = current;
+                }
+                else
+                {
+                    previous = current;
+                    Thread.Sleep(50);
+                }
             }
             // On failure, the message lists every file under home, the dialog's file name and the
             // validator's first wrong model.
             Assert.True(path != null, string.Join("\n", Directory.GetFiles(_app.Home, "*", SearchOption.AllDirectories)) + " fn=" + save.FileName + " ok=" + Application.Core.MvvmApp.Utils.ValidatorAssistant.FirstWrongModel);
+            Assert.True(content != null, $"{path} exists, but two reads in a row never gave the same non-empty content");
             var deviceService = Mvx.IoCProvider.Resolve<IDeviceService>();
             if (isEmiFile)
             {
-                var emiConfig = Mvx.IoCProvider.Resolve<IEmiService>().Deserialize(File.ReadAllBytes(path));
+                var emiConfig = Mvx.IoCProvider.Resolve<IEmiService>().Deserialize(content);
                 // An .emi is opened with Admin authorization. A .cmi is turned back into a memory
                 // map and then into a device.
                 return deviceService.CreateNewDevice(emiConfig, AuthorizationType.Admin, true);
             }
-            var config = MemoryMap.Deserialize(File.ReadAllBytes(path), true, DeviceType.None);
+            var config = MemoryMap.Deserialize(content, true, DeviceType.None);
             return deviceService.CreateNewDevice(config);
         }
 
